The "calculate total file size" command adds up every file in the waiting list, marked or not. Only marked files are uploaded, so the figure overstates the upload. The command should also report how many files are marked and their combined size.

CalculateTotalFileSize walks the wait list up to WaitItemsCount. It parses column 2, the size in KB, of every item and adds it to sumSize. It then logs "Calculation completed!" and a single "Total file size" line in Mb and Kb. The Checked state of the items is never read. Unmarked items are skipped by the upload, and the mark/unmark menu items toggle exactly that flag. So when a user has unmarked part of the list, the one number the command gives says nothing about how much will actually be sent.

The upload path probably keeps its own running total of marked sizes in SizeLeft, updated from the item-check handler. I prefer not to read that here. It belongs to the timer logic and is guarded by its own lock. It also drifts whenever column 2 fails to parse during a check change. Recomputing in the same loop is cheap, stays on the UI thread that runs the menu handler, and matches the existing total line for line. I keep the existing total unchanged and add one more log line after it, so current output and wording stay as they are.

Two details need care. First, the marked count should count every checked item, even one whose size text does not parse. Only the size sum should skip unparsable values, the same way the overall total already does. So I read Checked before TryParse and add to the marked size only inside the successful-parse branch. Second, the whole body stays inside the existing WaitItemsCount != 0 guard, so an empty list still logs nothing. The outer try/catch per item also stays, so one broken row cannot abort the calculation.

Take two items of 1536 KB (checked) and 512 KB (unchecked). Today the log shows only a total of 2 Mb (2048 Kb). With the new lines it shows that same total line, followed by "Marked files (1) size = 1.5 Mb (1536 Kb)". If every item is unchecked, the new line reads "Marked files (0) size = 0 Mb (0 Kb)". A test should pin the marked count, the marked size, and an unchanged total line.

@@ -878,15 +878,26 @@
             if (WaitItemsCount != 0)
             {
                 double sumSize = 0;
+                double checkedSize = 0;
+                int checkedCount = 0;
                 double tempDouble = 0;
                 // The loop bound is WaitItemsCount, so it must match WaitLinksList.Items.Count.
-                // Unparsable sizes are skipped.
+                // Unparsable sizes are skipped. Marked (checked) items, the ones that get uploaded,
+                // are also counted and summed on their own; the count includes unparsable sizes.
                 for (int i = 0; i < WaitItemsCount; i++)
                 {
                     try
                     {
+                        bool isChecked = WaitLinksList.Items[i].Checked;
+                        if (isChecked)
+                            checkedCount++;
+
                         if (double.TryParse(WaitLinksList.Items[i].SubItems[2].Text, out tempDouble))
+                        {
                             sumSize += tempDouble;
+                            if (isChecked)
+                                checkedSize += tempDouble;
+                        }
                     }
                     catch (Exception) { }
                 }
@@ -894,6 +905,7 @@
                 WriteMessageToLog("Calculation completed!", SuccessMsgColor);
                 // Sizes are in KB. Example: 1536 and 512 give "2 Mb (2048 Kb)".
                 WriteMessageToLog("Total file size = " + Math.Round(sumSize / 1024, 2) + " Mb (" + sumSize + " Kb)");
+                WriteMessageToLog("Marked files (" + checkedCount + ") size = " + Math.Round(checkedSize / 1024, 2) + " Mb (" + checkedSize + " Kb)");
             }
         }
         private void MarkAllFilesMenuItem_Click(object sender, EventArgs e)
